The color history in UIColorForm is a single row, and colors that do not fit its width are never drawn. On a narrow form the oldest recorded colors therefore cannot be seen, although a click in the blank space at the right edge can still select one. Let the form's user choose how many rows the history may take through a HistoryRowCount property, from 1 to 10, with 1 as the default and any other value rejected. The list should start below all rows. A click should select only the box drawn under it, across that box's whole width.

The history element paints its boxes from the highest index down, left to right, and draws a box only while x plus the box width stays within rect.Right. There is no second line to continue on, so everything after the last fitting box is dropped without a sign. The colors are still held in the history; they just have no place on the screen.

The default numbers show that this is an ordinary case. A box is 25 wide and the margin is 5, so each one takes 30 px. In an element 250 px wide the eighth box starts at 210 and ends at 235, while a ninth would end at 265 and is skipped. With ten recorded colors, the two oldest are invisible.

Clicking has a related weakness. The mouse handler divides X by 30 and accepts the hit when the remainder is below the content height, without asking whether a box was drawn there. In that 250 px element a click at X = 245 gives slot 8 with remainder 5, which passes against a height of 25 and resolves to index 10 - 1 - 8 = 1. The user clicks empty space and gets a color that was never shown.

Making the boxes smaller through HistoryColorBoxSize is already possible, but it trades reach for tiny targets, which is a poor deal on a touch or stylus screen. Scrolling the row sideways would need drag handling that nothing in this element suggests. Wrapping into further rows fits the way the element already works, because a slot number converts easily to a column and a row. I choose that, and leave the number of rows to the form's user since extra rows take height away from the list.

The setting belongs on the form next to HistoryColorBoxSize, because the form positions both the history and the list. Its setter stores the value in the history element, then runs SetListLayout and invalidates, so a change on a form that is already built takes effect at once. On a form without children SetListLayout does nothing, and the stored value is picked up when the layout is next computed. I keep the element's own property internal, so outside code has no second route that would skip the layout step.

Values outside 1 to HISTORY_COUNT are refused with ArgumentOutOfRangeException. Zero rows would mean dividing by zero when the available height is split, and hiding the history is what EnableColorHistory is for. More rows than the ten colors the history is created for could never be filled. The check runs before anything is stored, so a rejected value leaves the previous setting and layout alone.

For the layout, the box height gives way to the height of all rows plus the gaps between them. One row gives 1 * 25 + 0 = 25, the same figure as now, so with a padding of 5 the list still starts 30 px down. Two rows give 2 * 25 + 5 = 55 and the list starts 60 px down. I reuse the existing margin as the vertical gap, so that the spacing looks even and the value scales together with the box size.

The full height is reserved as soon as the history is shown, even if only one color has been recorded. Reserving only the rows in use would depend on the element's width, and it would make the list jump each time a color spills onto a new row. A fixed reservation is predictable, and the property's comment says so.

Painting and hit testing must agree on how many boxes fit in a row, so both take the count from the same calculation: width plus margin, divided by box width plus margin. For 250 that is 255 / 30 = 8, matching the present edge test. For an exact fit of 235 it is 240 / 30 = 8, and for 234 it drops to 7, which also matches. A width smaller than one box gives 0, and painting then draws nothing and avoids the modulo.

The row height comes from the actual rectangle rather than from BoxSize, because the present code already derives the box height that way. With one row it reduces to rect.Height, so the box is still rect.Height - 1 tall. With two rows in 55 px it is (55 - 5) / 2 = 25. If scaling leaves a spare pixel, integer division drops it at the bottom instead of pushing a row outside the element.

In the two-row case at 250 px, indexes 9 down to 2 fill the first row, and indexes 1 and 0 start the second. A click at (65, 10) falls in column 2 of row 0 and resolves to index 7, as the current arithmetic does. A click at (35, 40) falls in column 1 of row 1, slot 9, which is index 0. A click at (10, 27) lies in the gap between rows and selects nothing.

The horizontal test cannot keep comparing against the content height. With 55 px of height every remainder below 30 would pass, and the gaps would become clickable. Comparing against the box width is correct for any number of rows and gives the same answer for the default square boxes. For boxes of 40 by 20 it does change the single-row result: a click 30 px into a box is ignored today and will select it. With boxes of 20 by 40, a click in the gap stops counting as a hit. Both follow from the click having to match the drawn box.

Two assumptions still have to be checked in the running form. The handler already treats Location.X as relative to the element, so Y probably shares that origin, and the content size probably matches the rectangle passed to OnPaint. The existing code relies on the horizontal half of the first point and on the content height for its hit test. The theme code takes ColorListElement from a UIColorForm, and that access is unaffected.

Tests should pin the default first: with one row, the list margin and the eight boxes at 250 px stay as they are. Then, with ten colors and two rows, they should check the layout height of 55, clicks on the first and last slot, clicks in both kinds of gap, and clicks on an empty slot in the second row. The click at X = 245 should select nothing. The values 0 and 11 should throw and leave the earlier count in force, and a change on a built form should move the list without further calls.

@@ -4,7 +4,7 @@
  * OnColorChanged, which raises ColorChanged. For mouse or owner actions it also records the color
  * in the history and, depending on CloseAction, closes the form. The history list is static, so
  * every history element in every form shares it. Clicking a history box routes back through
- * SelectColor. SetListLayout moves the list down by the history row's height once the history has
+ * SelectColor. SetListLayout moves the list down by the height of all history rows once it has
  * colors and is enabled.
  */
 using System;
@@ -115,15 +115,15 @@
                 if (height == 0)
                     height = 150;
 
-                // When shown, the history row is pinned to the top at the box height, and the list
-                // gets a top margin of Padding.Top plus that height. For example, a padding of 5
-                // and 25 px boxes start the list 30 px down. Otherwise spacing stays 0 and the
-                // list fills the whole area.
+                // When shown, the history is pinned to the top at the height of all its rows, and
+                // the list gets a top margin of Padding.Top plus that height. For example, a padding
+                // of 5 and one row of 25 px boxes start the list 30 px down, two rows with a 5 px
+                // gap 60 px down. Otherwise spacing stays 0 and the list fills the whole area.
                 if (ShowColorHistory)
                 {
-                    int boxSize = ColorHistoryElement.BoxSize.Height;
-                    spacing = Padding.Top + boxSize;
-                    m_colorHistory.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, Thickness.Empty, new Size(0, boxSize));
+                    int historyHeight = ColorHistoryElement.RowsHeight;
+                    spacing = Padding.Top + historyHeight;
+                    m_colorHistory.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, Thickness.Empty, new Size(0, historyHeight));
                     m_colorHistory.Visible = true;
                 }
                 else
@@ -209,7 +209,7 @@
                 if (m_colorHistory == null)
                 {
                     // Created lazily with a 25 px tall row; SetListLayout later replaces this
-                    // layout with the box height.
+                    // layout with the height of all history rows.
                     m_colorHistory = new UIColorHistory(this);
                     m_colorHistory.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, Thickness.Empty, new Size(0, 25));
                 }
@@ -252,6 +252,24 @@
         {
             get { return ColorHistoryElement.BoxSize; }
             set { ColorHistoryElement.BoxSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows the historical color boxes may take, from 1 to 10.
+        /// The space for all rows is reserved whenever the history is shown. The default is 1.
+        /// </summary>
+        public int HistoryRowCount
+        {
+            get { return ColorHistoryElement.RowCount; }
+            set
+            {
+                if (ColorHistoryElement.RowCount != value)
+                {
+                    ColorHistoryElement.RowCount = value;
+                    SetListLayout();
+                    Invalidate();
+                }
+            }
         }
         #endregion
         #region Color list
@@ -435,6 +453,7 @@
             /// </summary>
             private int						HISTORY_COLORS_MARGIN_W = 5;
             private Size		m_historyBoxSize = new Size(25, 25);
+            private int			m_rowCount = 1;
             private Pen m_borderPen;
             private Pen m_whitePen;
 
@@ -489,6 +508,28 @@
             {
                 get { return m_historyBoxSize; }
                 set { m_historyBoxSize = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the number of rows the boxes are wrapped into, from 1 to HISTORY_COUNT.
+            /// </summary>
+            internal int RowCount
+            {
+                get { return m_rowCount; }
+                set
+                {
+                    if (value < 1 || value > HISTORY_COUNT)
+                        throw new ArgumentOutOfRangeException("value");
+                    m_rowCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the height of all rows including the gaps between them.
+            /// </summary>
+            internal int RowsHeight
+            {
+                get { return m_rowCount * m_historyBoxSize.Height + (m_rowCount - 1) * HISTORY_COLORS_MARGIN_W; }
             }
 
             /// <summary>
@@ -535,19 +576,28 @@
                     m_whitePen = new Pen(Color.White);
 
                 int boxWidth = m_historyBoxSize.Width;
+                int columns = GetColumnCount(rect.Width);
+                int rowHeight = GetRowHeight(rect.Height);
                 // The box height is the row height minus one so the outer border's bottom edge
-                // stays inside rect; the width comes from BoxSize.
-                int boxHeight = (rect.Height)-1;
+                // stays inside the row; the width comes from BoxSize.
+                int boxHeight = rowHeight - 1;
 
 				int x = rect.Left;
                 int y = rect.Top;
 
-                // Colors are drawn from the highest index down, left to right; a box that would
-                // cross the right edge is skipped. Each box gets a dark outer border, a fill inset
-                // by 1 px, and a white inner frame.
+                // Colors are drawn from the highest index down, left to right and then row by row;
+                // boxes that do not fit into the last row are skipped. Each box gets a dark outer
+                // border, a fill inset by 1 px, and a white inner frame.
                 for (int i = m_colorHistory.Count - 1; i >= 0; i--)
                 {
-                    if (x + boxWidth <= rect.Right)
+                    int slot = m_colorHistory.Count - 1 - i;
+                    if (columns > 0 && slot > 0 && slot % columns == 0)
+                    {
+                        x = rect.Left;
+                        y += rowHeight + HISTORY_COLORS_MARGIN_W;
+                    }
+
+                    if (slot < columns * m_rowCount)
                     {
                         SolidBrush brush = new SolidBrush(m_colorHistory.Get(i));
 
@@ -568,6 +618,48 @@
 			}
 
             /// <summary>
+            /// Gets the number of whole boxes that fit side by side into the specified width.
+            /// </summary>
+            private int GetColumnCount(int width)
+            {
+                int slotWidth = m_historyBoxSize.Width + HISTORY_COLORS_MARGIN_W;
+                return (slotWidth > 0) ? (width + HISTORY_COLORS_MARGIN_W) / slotWidth : 0;
+            }
+
+            /// <summary>
+            /// Gets the height of one row when all rows and their gaps share the specified height.
+            /// </summary>
+            private int GetRowHeight(int height)
+            {
+                return (height - (m_rowCount - 1) * HISTORY_COLORS_MARGIN_W) / m_rowCount;
+            }
+
+            /// <summary>
+            /// Gets the history index of the color drawn at the point, or a negative value if there is none.
+            /// </summary>
+            private int GetColorIndexAt(Point pt)
+            {
+                int columns = GetColumnCount(ContentSize.Width);
+                int rowHeight = GetRowHeight(ContentSize.Height);
+                if (columns <= 0 || rowHeight <= 0)
+                    return -1;
+
+                // Each slot is the box plus margin. For example, with 25+5 = 30, X = 65 gives
+                // column 2 and an offset of 5, which is below the box width, so it counts as a
+                // hit. The slot is then mirrored to match the reversed drawing order.
+                int slotWidth = m_historyBoxSize.Width + HISTORY_COLORS_MARGIN_W;
+                int slotHeight = rowHeight + HISTORY_COLORS_MARGIN_W;
+                int column = pt.X / slotWidth;
+                int row = pt.Y / slotHeight;
+                if (column >= columns || row >= m_rowCount)
+                    return -1;
+                if (pt.X % slotWidth >= m_historyBoxSize.Width || pt.Y % slotHeight >= rowHeight)
+                    return -1;
+
+                return ColorCount - 1 - (row * columns + column);
+            }
+
+            /// <summary>
             /// Raises the MouseDown event.
             /// </summary>
             protected internal override void OnMouseDown(UIMouseEventArgs e)
@@ -577,27 +669,13 @@
 
                 if (m_colorForm != null)
                 {
-                    Point pt = e.Location;
-
-                    // Each slot is box width plus margin. For example, with 25+5 = 30, X = 65
-                    // gives slot 2 and an offset of 5, which is below the content height, so it
-                    // counts as a hit. The slot is then mirrored to Count-1-2 to match the
-                    // reversed drawing order.
-                    int boxSize = m_historyBoxSize.Width + HISTORY_COLORS_MARGIN_W;
-                    int pos = pt.X;
-                    int index = pos / boxSize;
-                    int height = this.ContentSize.Height;
-
-                    if (pos % boxSize < height)
+                    int index = GetColorIndexAt(e.Location);
+                    if (index >= 0 && index < ColorCount)
                     {
-                        index = m_colorHistory.Count - 1 - index;
-                        if (index >= 0 && index < m_colorHistory.Count)
+                        Color col = m_colorHistory.Get(index);
+                        if (!col.IsEmpty)
                         {
-                            Color col = m_colorHistory.Get(index);
-                            if (!col.IsEmpty)
-                            {
-                                m_colorForm.SelectColor(col, ChangeAction.Mouse);
-                            }
+                            m_colorForm.SelectColor(col, ChangeAction.Mouse);
                         }
                     }
                 }
